The plant chooser always opens with only the share check button, even when plant shares from an earlier check are still waiting in the local store. Users have to run another server check just to be reminded of them. When the screen opens and such shares are pending, show the found panel with their count straight away in place of the button. With nothing pending, the button should stay available.

The share store is read only inside HandleShareCheckClick, after App.Api.CheckIncomingPlantSharedUpdates has been awaited. The pending shares are therefore already on the device, but nothing mentions them until the user taps the button and the server call finishes. MainActivity puts a new MainChoosePlantFragment in place when it shows the chooser, so whatever an earlier check displayed does not carry over. Someone who checked, saw a share and left without opening it gets no hint on the next visit.

I want the screen to read the store once when its view is ready and to reuse the found panel for the result. Running the full check automatically would also work, but it would send a request on every opening and take away the point of a button the user presses. Reading only the store keeps the server call behind the tap. The natural hook is OnViewCreated, not the end of OnCreateView: View is not yet set while OnCreateView runs, so a store read that completes immediately would meet the View == null test and give up.

Both paths need the same filter on PlantSharedStatus.Pending and the same formatted text, so I move these into CountPendingShares and ShowShareFound. Only the count was ever used, so the array can go. The handler keeps its order: update from the server, read the store, test View, then show the found or the empty panel. The Task return type needs the System.Threading.Tasks import, and the header comment should describe the new opening state.

The awkward case is a tap on the button while the opening read is still running, because two flows would then compete for the same panels. I disable shareCheck until the read completes, which avoids an extra state field; the cost is a button that is unresponsive for what is probably a very short time. The View == null test is repeated after the new await, since the view can disappear there too. If nothing is pending, I do not show the empty panel, because that would suggest a check had been made. One visible consequence is that with pending shares the button is hidden at first; according to the header comment, tapping the found panel brings it back and opens IncomingPlantSharedActivity.

Take a store with two pending shares and one in another status. Today the screen opens with the button, and the number 2 appears only after a tap and the server call, provided the server changes nothing. With the new behaviour the panel appears on opening with 2 in its text, and no request is sent. With no pending shares, the button is simply enabled again and a tap behaves as before. A test should pin down both openings, that opening never calls CheckIncomingPlantSharedUpdates, and that a view destroyed during the read causes no failure.

@@ -4,10 +4,12 @@
  * through four views: the check button gives way to a progress panel while the API and the share
  * store are queried. Then either a found panel with the pending count or an empty panel appears.
  * Tapping either panel brings the check button back, and the found panel also opens
- * IncomingPlantSharedActivity.
+ * IncomingPlantSharedActivity. Pending shares that are already in the share store bring up the
+ * found panel as soon as the view opens, without asking the API.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -70,6 +72,41 @@
             return view;
         }
 
+        public override async void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // Reads only the local share store. The button stays disabled meanwhile, so that a
+            // check cannot start and compete for the same panels.
+            shareCheck.Enabled = false;
+            int pendingCount = await CountPendingShares();
+            // The view can be destroyed during the await, as in the share check below.
+            if (View == null)
+            {
+                return;
+            }
+            shareCheck.Enabled = true;
+            if (pendingCount > 0)
+            {
+                UXSupport.SetVisible(shareCheck, false, ViewStates.Gone);
+                ShowShareFound(pendingCount);
+            }
+        }
+
+        private async Task<int> CountPendingShares()
+        {
+            return (await App.ShareStore.GetIncomingPlantsShared()).Count(x => x.Status == PlantSharedStatus.Pending);
+        }
+
+        // Needs an existing View, so callers check for it after their awaits.
+        private void ShowShareFound(int pendingCount)
+        {
+            // The pending count is formatted into the notification text, so 2 pending shares
+            // put 2 into that string.
+            View.FindViewById<TextView>(Resource.Id.shareFoundText).Text = UXSupport.GetFormattedText(Activity, Resource.String.incoming_plant_shared_notification_text_1, pendingCount);
+            UXSupport.SetVisible(shareFound, true, ViewStates.Invisible);
+        }
+
         private async void HandleShareCheckClick(object sender, EventArgs e)
         {
             UXSupport.SetVisible(shareCheck, false, ViewStates.Gone);
@@ -78,19 +115,16 @@
             // Asks the server for share updates first, then reads the pending ones from the local
             // share store.
             await App.Api.CheckIncomingPlantSharedUpdates();
-            PlantShared[] incomingList = (await App.ShareStore.GetIncomingPlantsShared()).Where(x => x.Status == PlantSharedStatus.Pending).ToArray();
+            int pendingCount = await CountPendingShares();
             // The fragment's view can be destroyed during the awaits above; without this check the
             // lookups below would act on a null View.
             if (View == null)
             {
                 return;
             }
-            if (incomingList.Length > 0)
+            if (pendingCount > 0)
             {
-                // The pending count is formatted into the notification text, so 2 pending shares
-                // put 2 into that string.
-                View.FindViewById<TextView>(Resource.Id.shareFoundText).Text = UXSupport.GetFormattedText(Activity, Resource.String.incoming_plant_shared_notification_text_1, incomingList.Length);
-                UXSupport.SetVisible(shareFound, true, ViewStates.Invisible);
+                ShowShareFound(pendingCount);
             }
             else
             {
